An upload hands its progress sink straight to the transfer, so every single progress report is delivered in full, however quickly the reports follow one another. With a large firmware image, or a whole group of devices updating together, that is a lot of work for values that are replaced almost at once. Please limit how often an update passes progress on, to roughly ten times a second per task. Skipping intermediate values is fine, but the first report must still arrive immediately, and the newest value must be delivered before the update finishes, fails or is cancelled.

Today Update_Task creates the upload session and calls transfer.Run(progress, c) with the very sink it was given. Nothing sits between the two, so each report the transfer makes becomes one delivery to whoever listens to the task. The transfer most likely reports in step with the blocks it sends, so the number of deliveries grows with the size of the firmware, while the person watching can only take in a few values a second. I have not confirmed the exact cadence in the upload code, and that should be checked.

The cost also multiplies. The device group builds one UpdateTask per selected device and gives them all to the scheduler, so several uploads can be reporting in the same period. What a delivery costs depends on the sink, which probably ends in a property change and some UI work. UpdateTask is a good place to cut this down because it is the one point where the sink is passed to the transfer, whichever of the two upload modes was chosen.

I considered thinning by value, forwarding only when progress has moved by some fraction. That needs to know whether the float runs to 1 or to 100, and nothing in this method says so. A wrong guess would make the filter either useless or far too coarse. Thinning by time does not depend on the scale and puts a direct ceiling on the rate, so I use an interval of 100 ms, held in PROGRESS_INTERVAL_MS. Environment.TickCount64 is cheap and fully precise enough for that purpose.

The danger in any throttle is losing the last value, which would leave a finished update sitting just short of the end. So ThrottledProgress keeps the newest report it did not forward, and Dispose delivers it. Declaring it with using var inside the block that awaits TransferComplete means the held value goes out on every way of leaving that block: normal completion, cancellation, or an exception from Run or from the wait. It also goes out before the task itself completes, so code awaiting the update has been sent the final figure by then.

Take three reports, 0.10 at 0 ms, 0.11 at 5 ms and 0.12 at 10 ms, with the transfer completing at 20 ms. Under the present call the sink receives all three. With the throttle it receives 0.10 at once, 0.11 is held and then replaced by 0.12, and 0.12 is delivered on disposal. For a longer run, one report per millisecond from 0 to 9999 ms means 10,000 deliveries today. The throttle forwards those at 0, 100 and so on up to 9900, which is 100, plus the held last one, so 101.

Reports may come from different threads, since the upload is started without being awaited. The decision to forward or hold is therefore made under a lock, but the sink is called after the lock is released, so a slow or blocking listener cannot stall another reporting thread inside it. Two reports racing each other could then reach the sink in either order, which is equally possible when they call it directly. A report can also arrive after disposal, for instance from a transfer that is still winding down after cancellation. Holding that one would lose it, so once disposed the wrapper passes everything straight through, as the sink does now.

One visible effect remains: if a transfer stalls just after a held report, the displayed value lags slightly until the next report or the end. I accept that instead of adding a timer, which would bring its own lifetime to manage. The sink is assumed to be non-null, as the parameter type says.

A test should send a quick burst through an update and check that the first value arrives immediately, that fewer values arrive than were sent, and that the last one sent is the last one received by the time the task ends. The same last-value check belongs on a cancelled update. The header comment should mention the thinning too, because anyone counting reports would otherwise be surprised.

@@ -3,7 +3,8 @@
  * constructor fixes the target slot, from the FIRMWARE entry of the device's FTC directory or
  * given directly, and installs Update_Task as the factory. Once Start runs, the job marks itself
  * SCHEDULED and blocks on ScheduledGate until Schedule is called, then starts an upload session
- * and waits for it to complete.
+ * and waits for it to complete. Progress reports of the upload are thinned out on the way to the
+ * task's listener; the newest one is always delivered before the job ends.
  */
 using Core;
 using Core.Ext;
@@ -26,6 +27,11 @@
         /// </summary>
         public TaskCompletionSource ScheduledGate = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public bool Scheduled;
+
+        /// <summary>
+        /// Shortest time between two progress reports passed on while an upload runs.
+        /// </summary>
+        private const long PROGRESS_INTERVAL_MS = 100;
 
         [Internal]
         public IProperty<UpdateState> UpdateStateProperty = null!;
@@ -66,9 +72,11 @@
                              : UploadMode.ASYNC;
 
                 var transfer = Target.CreateUploadSession(this, mode);
+                // Disposed on every way out of this block, which delivers the last held report.
+                using var throttled = new ThrottledProgress(progress);
                 // Run is not awaited; completion is observed through TransferComplete, and that
                 // wait also honours the token.
-                transfer.Run(progress, c);
+                transfer.Run(throttled, c);
 
                 await transfer.TransferComplete.WaitAsync(c);                    
             }
@@ -89,5 +97,50 @@
         /// per task.
         /// </summary>
         public void Schedule() => ScheduledGate.SetResult();
+
+        /// <summary>
+        /// Passes on at most one report per PROGRESS_INTERVAL_MS and holds the newest of the rest.
+        /// Dispose delivers the held report; any report after that goes straight through.
+        /// </summary>
+        private sealed class ThrottledProgress : IProgress<float>, IDisposable
+        {
+            private readonly IProgress<float> Sink;
+            private readonly object Lock = new();
+            private long NextReport;
+            private float? Held;
+            private bool Disposed;
+
+            public ThrottledProgress(IProgress<float> sink) => Sink = sink;
+
+            public void Report(float value)
+            {
+                lock (Lock)
+                {
+                    var now = Environment.TickCount64;
+                    if (!Disposed && now < NextReport)
+                    {
+                        Held = value;
+                        return;
+                    }
+                    NextReport = now + PROGRESS_INTERVAL_MS;
+                    Held = null;
+                }
+                // Outside the lock, so a slow listener cannot block other reporting threads.
+                Sink.Report(value);
+            }
+
+            public void Dispose()
+            {
+                float? last;
+                lock (Lock)
+                {
+                    Disposed = true;
+                    last = Held;
+                    Held = null;
+                }
+                if (last.HasValue)
+                    Sink.Report(last.Value);
+            }
+        }
     }
 }
